A page request can only be given its page definition, calculations, children-count flag and sub-select flag at construction. A request made with the parameterless constructor can never receive them, and one built with null calculations cannot gain any later. The only way to alter calculations is to edit the exposed dictionary, which also changes every other request sharing it.

Callers should be able to assign all four values on an existing request, and to store, combine or remove individual calculations, starting from none if need be, without disturbing a dictionary used elsewhere. Existing calls and the serialized fields must stay as they are.

The page request is half mutable today. Calculations, IsChildrenCount, PageConfigurationXML and SubSelect each have a getter that returns the backing field and no setter, while Cube can be changed, and the executors and the web service base already assign CompressionLevel, FilenamePhysical, FilenameWeb and StreamToWriteInto on a request they receive. So the parts describing where the output goes can be adjusted, but the parts describing what is computed are frozen.

The parameterless constructor makes this plain. It calls the base constructor and has an empty body, so PageConfigurationXML is null, Calculations is null, and both flags are false. With no setters, a request made this way can never carry a page. The page run takes PageConfigurationXML, Calculations, IsChildrenCount and SubSelect from the request, so such an object is of no use for running anything.

Calculations has a second problem. The comment on the property admits that callers can add or remove entries in the dictionary it returns, and that is the only way to alter them at present. It works only if a dictionary exists. A site test builds a request with null in that position, which is a legitimate thing to pass, and for such a request there is nothing to add to.

Where a dictionary does exist, editing it in place has a wider reach than it seems to. The getter hands out the very object the request holds, and the constructor that takes arguments probably keeps the caller's reference rather than a copy. If a page keeps one set of common calculations and builds two requests from it, an entry added through one request appears in the other as well.

For the four frozen values, plain setters are the natural answer. They match how Cube already behaves, they keep every existing read and constructor call compiling, and they make the parameterless constructor useful together with an object initializer. Connection and database belong to the base class, so whether those can also be assigned after a parameterless construction still has to be checked there; I limit the remark on that constructor to the page's own values.

Setters alone do not solve the calculations. Assigning a whole dictionary lets a caller start from null, but adding one entry safely would still mean copying the current dictionary by hand, checking for null first and remembering to keep its comparer. That is easy to get wrong, and it concerns data this class owns. I therefore give the request three operations: SetCalculation stores or replaces one entry, MergeCalculations takes in several, and RemoveCalculation drops one and reports whether it was there.

All three build a changed copy and then swap it in, rather than modifying the dictionary in place. The simpler alternative is to create a dictionary only when the field is null and otherwise write straight into it, but that keeps the sharing problem. Copying once at construction is another option, yet it would change what happens for a caller who passes a dictionary and fills it afterwards. Copying only when one of the new operations is used leaves that habit working. The price is one copy per call, which is why merging several entries makes a single copy instead of one for each.

Take a request whose Calculations is null. Today, calling Add on the property with the key "Margin" fails with a NullReferenceException, and assigning a dictionary to the property does not compile. With the new members, SetCalculation("Margin", lMargin) starts from an empty dictionary, and afterwards Calculations holds exactly one entry under "Margin". Merging a null set into the same request leaves the property null, because there is nothing to take in.

Now take two requests that hold the same dictionary with the keys "A" and "B". Today, adding "C" through the first request's property gives three entries in both. With SetCalculation on the first, that request ends up with three entries while the second still sees two. RemoveCalculation("A") on the first then returns true and leaves it "B" and "C", with the shared dictionary still intact. Removing "X" returns false and does not replace the dictionary at all.

The copy has to keep the comparer. If a caller supplies a dictionary that ignores case, storing "margin" must replace "Margin" and not sit next to it, so the copy is constructed with the comparer of the current one. Only when there is no dictionary yet does the default string comparer apply. A caller who needs another comparer can assign an empty dictionary that has it before storing anything.

Failure order matters as well. The field is assigned as the last step, so a null key, which the dictionary rejects with an ArgumentNullException, leaves the request with the calculations it had before. The same holds for a merge that breaks off halfway through its source. Merging a request's own Calculations into itself is harmless too, because the loop reads the old dictionary while writing to the copy.

There is a consequence to spell out in the documentation: a reference to the dictionary obtained before one of these operations no longer belongs to the request afterwards. Entries added through the property still go into the live dictionary, so the remark on Calculations has to describe both ways. The present comment calling that property read-only becomes false, and so does the one on Cube claiming it differs from the other constructor inputs, so both need new wording. A request changed after it is queued can probably affect a run that has not read it yet, but that already applies to the values which can be assigned today.

The class is marked serializable and there is a remote proxy that handles these requests, so its set of fields probably matters on the wire. I add no field for this, not even a marker saying whether the dictionary is already private to the request, which would save some copying. As for XML, XmlSerializer refuses a public member that implements IDictionary, and Calculations is one with or without a setter, so the new setters do not open a new XML form by accident.

Tests should pin down that the four properties return what is assigned after a parameterless construction, and that a request starting with null calculations accepts its first entry. They should also cover two requests sharing one dictionary, with the second unaffected by storing, merging and removing on the first. Beyond that, I want checks that a comparer ignoring case survives a copy, that an unknown key gives false and keeps the same dictionary instance, and that a null key leaves the existing calculations in place.

@@ -72,6 +72,10 @@
 		/// <summary>
 		/// Constructs a new <see cref="OlapDataPortalParameterPage"/> instance.
 		/// </summary>
+		/// <remarks>
+		/// The cube, the page configuration and the calculations start out as null and both flags as
+		/// false. They are meant to be assigned through the properties before the request is queued.
+		/// </remarks>
 		public OlapDataPortalParameterPage()
             : base()
 		{
@@ -101,15 +105,25 @@
 		#region Properties
 
 		/// <summary>
-		/// The property is read-only, but callers can still add or remove entries in the dictionary
-		/// it returns.
-		/// </summary>
+		/// Gets or sets the calculations of the page. Null means that the request has none.
+		/// </summary>
+		/// <remarks>
+		/// An assigned dictionary is kept by reference, and entries added to the returned dictionary
+		/// go straight into it. <see cref="SetCalculation"/>, <see cref="MergeCalculations"/> and
+		/// <see cref="RemoveCalculation"/> put a changed copy in its place instead, so a dictionary
+		/// obtained before such a call no longer belongs to the request afterwards.
+		/// </remarks>
 		public Dictionary<string, CalculationMDX> Calculations
 		{
 			get
 			{
 				return _Calculations;
 			}
+
+			set
+			{
+				this._Calculations = value;
+			}
 		}
 		/// <summary>
 		/// Gets or sets compression level.
@@ -129,7 +143,7 @@
 		}
 
 		/// <summary>
-		/// Unlike the other constructor inputs, Cube can be changed after construction.
+		/// Gets or sets the cube. Like the other page values, it can be changed after construction.
 		/// </summary>
 		public string Cube
 		{
@@ -176,7 +190,7 @@
 			}
 		}
 		/// <summary>
-		/// Gets whether the children element sould be counted.
+		/// Gets or sets whether the children element should be counted.
 		/// </summary>
 		public bool IsChildrenCount
 		{
@@ -184,9 +198,14 @@
 			{
 				return _IsChildrenCount;
 			}
-		}
-		/// <summary>
-		/// Gets the string containing the XML which defines the page containing all attributes and properties to be processed.
+
+			set
+			{
+				this._IsChildrenCount = value;
+			}
+		}
+		/// <summary>
+		/// Gets or sets the string containing the XML which defines the page containing all attributes and properties to be processed.
 		/// </summary>
 		public string PageConfigurationXML
 		{
@@ -194,6 +213,12 @@
 			{
 				return _PageConfigurationXML;
 			}
+
+			// The XML is not parsed here; the stored string is passed on as given.
+			set
+			{
+				this._PageConfigurationXML = value;
+			}
 		}
 
 		/// <summary>
@@ -214,7 +239,7 @@
 			}
 		}
 		/// <summary>
-		/// Gets a value indicating whether a sub-select is used.
+		/// Gets or sets a value indicating whether a sub-select is used.
 		/// </summary>
 		public bool SubSelect
 		{
@@ -222,6 +247,11 @@
 			{
 				return _SubSelect;
 			}
+
+			set
+			{
+				this._SubSelect = value;
+			}
 		}
 
 		/// <summary>
@@ -241,5 +271,82 @@
 		}
 
 	#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Stores a calculation in the request, replacing the one already stored under the same key.
+		/// </summary>
+		/// <param name="aKey">The key the calculation is stored under.</param>
+		/// <param name="aCalculation">The calculation to store.</param>
+		/// <remarks>
+		/// The dictionary used so far is left untouched, so other requests sharing it do not change.
+		/// </remarks>
+		public void SetCalculation(string aKey, CalculationMDX aCalculation)
+		{
+			Dictionary<string, CalculationMDX> lCalculations = CopyCalculations();
+			lCalculations[aKey] = aCalculation;
+			this._Calculations = lCalculations;
+		}
+
+		/// <summary>
+		/// Stores several calculations in the request. Entries with a key that is already present
+		/// replace the stored ones; all other stored calculations are kept.
+		/// </summary>
+		/// <param name="aCalculations">The calculations to take in. Null stands for no calculations,
+		/// as it does in <see cref="Calculations"/>.</param>
+		public void MergeCalculations(IEnumerable<KeyValuePair<string, CalculationMDX>> aCalculations)
+		{
+			if (aCalculations == null)
+			{
+				return;
+			}
+
+			Dictionary<string, CalculationMDX> lCalculations = CopyCalculations();
+			foreach (KeyValuePair<string, CalculationMDX> lEntry in aCalculations)
+			{
+				lCalculations[lEntry.Key] = lEntry.Value;
+			}
+
+			// Assigned last, so a failure in the loop leaves the request as it was.
+			this._Calculations = lCalculations;
+		}
+
+		/// <summary>
+		/// Removes a calculation from the request.
+		/// </summary>
+		/// <param name="aKey">The key the calculation is stored under.</param>
+		/// <returns>True if the calculation was removed, false if the request has none under the key.</returns>
+		/// <remarks>
+		/// Removing the last calculation leaves an empty dictionary, not null.
+		/// </remarks>
+		public bool RemoveCalculation(string aKey)
+		{
+			if (_Calculations == null || !_Calculations.ContainsKey(aKey))
+			{
+				return false;
+			}
+
+			Dictionary<string, CalculationMDX> lCalculations = CopyCalculations();
+			lCalculations.Remove(aKey);
+			this._Calculations = lCalculations;
+			return true;
+		}
+
+		/// <summary>
+		/// Copies the current calculations together with their key comparer.
+		/// </summary>
+		/// <returns>The copy, which is empty if the request has no calculations.</returns>
+		private Dictionary<string, CalculationMDX> CopyCalculations()
+		{
+			if (_Calculations == null)
+			{
+				return new Dictionary<string, CalculationMDX>();
+			}
+
+			return new Dictionary<string, CalculationMDX>(_Calculations, _Calculations.Comparer);
+		}
+
+		#endregion
 	}
 }
